The manager remembers which events the player has opened, and it receives the server's current event list, but nothing tells the rest of the game which listed events are still unopened. Other code should be able to ask for those event ids at any time, in the server's order and without repeats, so a screen can point players to new events. Saved data and Christmas handling must stay as they are.

The last loop in the server data handler looks like the start of this feature. It reads each uid and skips the ones already in openedEvents, but does nothing with the others, so every pass ends the same way whether or not the id is known. The comparison that would find new events is made and its answer thrown away. Once the method returns, this loop has left no trace of which ids the server listed, so nobody can ask later.

The obvious completion is to collect the unopened ids inside that loop. I decide against it because such a list is only right at the moment the data arrives. Once the player opens an event, or Reset replaces openedEvents with an empty list, the stored answer is wrong until the server is heard from again, and every place that touches openedEvents would have to repair it. openedEvents is also a public field, so outside code can change it without passing through any method here. I therefore keep the server's uids themselves in serverEventIds and let GetUnopenedEvents compare them with openedEvents on each call. The loop's test changes accordingly: it now skips an id that has already been collected, not one that has been opened.

Take openedEvents holding 101 and server data with uids 101, 205 and 205. Today the loop continues on 101, falls through twice on 205, and leaves nothing behind. With the new lines serverEventIds becomes 101, 205, and GetUnopenedEvents returns just 205. If 205 is then added to openedEvents, the next call returns an empty list with no new server data needed. If Reset runs instead, the next call returns 101 and 205, which is right for a player who has opened nothing.

Some edges need care. Before any server data arrives the result is an empty list, never null, so a caller can read its Count directly. An empty server array also gives an empty result, because the old ids are replaced and not merged. I build the new ids in a local list and assign it only after the loop finishes, so a null array still fails at Length as it does now, and the previous ids survive that failure. The method returns a fresh list each time, so a caller may sort or trim it without disturbing the manager. Lists of events are probably short, so the linear Contains checks should be fine, though a caller that polls every frame would do better to hold on to the result.

The server ids stay in a private field, and I add nothing to the saved form, since the next server response supplies them again. A test should pin down the order, the collapsed repeat, the empty result before any data, the shrinking result after an id joins openedEvents, and the replacement of old ids by a second server list.

@@ -84,6 +84,28 @@
         }
     }
 
+    // Uids from the latest server event data, in server order and without repeats. They are not
+    // saved, because the next server data supplies them again.
+    List<int> serverEventIds = new List<int>();
+
+    /// <summary>
+    /// Ids of the events in the latest server data that the player has not opened yet, in server
+    /// order. Each call compares against the current openedEvents and returns a new list, which is
+    /// empty until server event data has arrived.
+    /// </summary>
+    public List<int> GetUnopenedEvents()
+    {
+        List<int> unopenedEvents = new List<int>();
+        for (int i = 0; i < serverEventIds.Count; i++)
+        {
+            if (!openedEvents.Contains(serverEventIds[i]))
+            {
+                unopenedEvents.Add(serverEventIds[i]);
+            }
+        }
+        return unopenedEvents;
+    }
+
     public void Reset()
     {
         openedEvents = new List<int>();
@@ -120,12 +142,17 @@
             }
         }
         
+        // Opened ids are kept here too. GetUnopenedEvents filters them out when it is called, so
+        // its answer follows later changes to openedEvents.
+        List<int> latestIds = new List<int>();
         for(int i = 0; i < serverEventData.Length; i++)
         {
             int id = serverEventData[i].uid;
-            if (openedEvents.Contains(id))
+            if (latestIds.Contains(id))
                 continue;
-        }
+            latestIds.Add(id);
+        }
+        serverEventIds = latestIds;
     }
 
 
